The sauce bottle decides when to stop pouring by counting non-food overlaps, so the stream and the ketchup sound behave unevenly. If the lid leaves the food and hovers where it overlaps nothing, they carry on until the bottle is released. If it hovers over several objects, they stop much sooner than over one, and the frame rate shifts the delay too. The stream should stop a fixed, short time after food was last under the lid, whatever else is or isn't there. That delay should be adjustable per bottle, defaulting to roughly today's single-object timing at 60 updates per second.

While the lid trigger is enabled, IUpdate loops over the entities that GetInteractors yields and makes its decision inside the loop body. An IOFood plays "SauceAnim", sets counter to 0 and activates soundObj. Any other entity raises counter, and once the count exceeds 50, "Idle" is played and soundObj is deactivated. So the only path in IUpdate that stops the stream needs a non-food entity to be present.

That is the main fault. If food has just been seen and the lid then moves to a spot where the trigger hits nothing with an entity, the loop body never runs. Counter stays where it is, and neither the animation nor the sound is touched. The sauce keeps flowing over empty space until OnPointerUp plays "Idle" itself. The bottle's own collider may be among the hits in some prefab setups, which would hide the fault there, but the behaviour shouldn't hang on that.

The second fault is the unit being counted. The counter goes up once per non-food entity per update, so it measures neither time nor updates. Starting from 0 with one such entity under the lid, the stream stops on the 51st update, because the test is strictly greater than 50. With three entities it stops on the 17th, since 17 times 3 is 51. At 60 updates per second that is 0.85 seconds against about 0.28, and at 30 updates per second the single-entity case stretches to 1.7 seconds. The player sees a stream whose tail depends on clutter and frame rate.

What the bottle needs to know each update is a single yes or no: is any food under the lid? I want IUpdate to ask exactly that and then act once. On a yes it records the current time and starts the effects. On a no it compares the elapsed time with a delay and stops the effects once the delay has passed. The empty-space case then falls into the no branch like any other absence of food.

A smaller option would be to keep the counter and raise it once per update after the loop when no food was found. That would cure the empty-space case and the clutter dependence, but the delay would still be a number of updates and would still double when the update rate halves. Remembering the moment food was last seen costs no more code and gives a delay in seconds. I also prefer a timestamp to adding up Time.deltaTime, because it stays correct however often IUpdate is called, and nothing has to be accumulated.

For the default I take 0.85 seconds, which matches 51 updates at 60 per second, the present timing with a single non-food entity. It becomes a public field beside sauceAnimZ, since that is how this class already exposes its tuning values. Prefabs saved without the field should keep the initializer's value when Unity loads them, so existing bottles need no rework. The comparison is strict, so a bottle whose elapsed time lands exactly on the delay stops on the following update; at 60 updates per second that means the 51st or 52nd update, depending on rounding.

Take a concrete case: food is last seen at time 10.0 and the lid then hovers over nothing. Under the present lines counter stays at 0 and the stream is still running at 11.0, at 15.0 and for as long as the press lasts. Under the new lines an update at 10.5 finds 0.5 seconds elapsed and leaves the stream alone, while one at 10.9 finds 0.9, which is above 0.85, and stops it. With three plates under the lid instead of nothing, those two updates give the same answers.

The starting side should stay as it is. Today "SauceAnim" is played and soundObj activated on every update that finds food, and I keep it that way instead of acting only on the first such update. Whether that animation state can leave on its own is decided in the animator asset, so a single Play call at the start could cut the stream short if it does. The repeated SetActive(true) changes nothing on an object that is already active.

The yes or no question also makes the sorting pointless. SortColliders and SortList reorder the hits by closeness to the lid, and GetInteractors passes them on in that order. That order can only influence how far the counter has got within an update, and whether a stop comes just before a restart in the same update. Whether food is present at all does not depend on order. Keeping two helpers and a nested distance loop that runs every update, to feed an answer they cannot change, would be misleading, so they go along with the iterator. In its place a method returns true at the first hit that belongs to an IOFood.

The entity lookup keeps its meaning. GetInteractors skips colliders without an entity, and IUpdate tests what is left with an as cast to IOFood. The new method assigns the lookup result to an IEntity and applies the same cast and null comparison, so a missing entity simply fails the test. The hit buffer and the contact filter are used exactly as before, which means food that OverlapCollider leaves out of a full buffer is still missed; that limit is separate from this problem.

Several small things follow. The lid's Transform is kept as a field mainly for the distance sort, so Init can fetch the collider directly and the field can go. System.Collections.Generic was needed for the iterator's return type; the coroutine spells out its own namespace, so the import can go too. The comment at the top of the file describes the count to 50 and has to describe the delay instead.

PlayKetchupSound waits while counter equals 0, so it cannot survive the counter's removal untouched. Its purpose is plainly tied to the sound, and soundObj is active for exactly as long as the bottle is meant to be heard, so waiting on soundObj.activeSelf is the closest equivalent. The difference is that it now outlasts the grace period, where the old condition ended on the first non-food check. I keep the method instead of dropping it, because something may start it by name and that still has to be checked.

Releasing plays "Idle" and deactivates the sound, the same pair IUpdate needs when the delay runs out, so both go through one small method. The release path still stops at once, without waiting for the delay. The recorded time survives between presses, which is harmless: on a new press away from food, the stop branch at worst repeats a stop on effects that are already off. Because Time.time stands still when the time scale is zero, the delay also holds during such a pause, where a count of updates would keep running.

A test should pin down the stop from both directions. With food seen and then nothing under the lid, the sound object should still be active shortly before the delay and inactive once it has passed. The same sequence with one and with three non-food entities should stop at the same moment, and so should runs at different update rates. Returning to food before the delay expires should keep the sound object active throughout, and food alongside other entities should count as food in whichever order the hits arrive. Releasing in the middle of the delay should stop everything immediately.

@@ -1,32 +1,34 @@
 /*
  * A sauce bottle that shows a sauce stream while it is tilted over food. Pressing tilts the bottle
  * and enables a lid trigger. IUpdate then checks the entities overlapping that trigger. Any IOFood
- * starts the "SauceAnim" state and the ketchup sound. Other overlaps count up and, after more than
- * 50, switch back to "Idle". Releasing disables the trigger, stops the effects and restores the
- * start rotation.
+ * starts the "SauceAnim" state and the ketchup sound. Once no IOFood has been under the lid for
+ * longer than flowStopDelay seconds, "Idle" is played and the sound stops. Releasing disables the
+ * trigger, stops the effects and restores the start rotation.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 using Restaurant.Core.Enitites;
 namespace Restaurant {
     public class IOSauceBottle : IOSimple {
         public float sauceAnimZ;
+        /// <summary>
+        /// Seconds the sauce keeps flowing after food was last under the lid.
+        /// </summary>
+        public float flowStopDelay = 0.85f;
         public Vector3 flowAnimation;
         Quaternion startRotation;
         public Vector3 rotate;
         Animator sauceAnim;
         BoxCollider2D lidCollider;
-        Transform lidTransform;
         /// <summary>
         /// OverlapCollider writes at most 50 hits into this buffer.
         /// </summary>
         Collider2D[] collidersC = new Collider2D[50];
         ContactFilter2D contactFilterC;
         /// <summary>
-        /// Reset to 0 whenever food is seen and raised by each non-food overlap.
+        /// Time.time of the latest update in which an IOFood was under the lid.
         /// </summary>
-        int counter;
+        float lastFoodTime;
         GameObject soundObj;
 
         public override void Init() {
@@ -37,8 +39,7 @@
             // The sauce animator is created once and tilted by sauceAnimZ degrees about z. It is
             // attached to the bottle on each press.
             sauceAnim.transform.Rotate(new Vector3(0, 0, sauceAnimZ));
-            lidTransform = transform.Find("LidCollider");
-            lidCollider = lidTransform.GetComponent<BoxCollider2D>();
+            lidCollider = transform.Find("LidCollider").GetComponent<BoxCollider2D>();
             contactFilterC.useTriggers = true;
             lidCollider.enabled = false;
 
@@ -53,30 +54,22 @@
             // Overlaps are checked only between a press and a release, while the lid trigger is
             // enabled.
             if(lidCollider.enabled) {
-                foreach(var interactor in GetInteractors()) {
-                    if(interactor as IOFood != null) {
-                        sauceAnim.Play("SauceAnim");
-                        counter = 0;
-                        soundObj.SetActive(true);
-
-                    } else {
-                        // The count rises per non-food interactor in each update. The stream stops
-                        // after more than 50 such checks without food.
-                        if(++counter > 50) {
-                            sauceAnim.Play("Idle");
-                            soundObj.SetActive(false);
-                        }
-                    }
+                if(IsFoodUnderLid()) {
+                    lastFoodTime = Time.time;
+                    sauceAnim.Play("SauceAnim");
+                    soundObj.SetActive(true);
+                } else if(Time.time - lastFoodTime > flowStopDelay) {
+                    StopFlow();
                 }
             }
         }
 
         /// <summary>
-        /// Waits one frame at a time while counter is 0 and ends as soon as it changes.
+        /// Waits one frame at a time while the ketchup sound is on and ends once it is off.
         /// </summary>
         System.Collections.IEnumerator PlayKetchupSound() {
             
-            while(counter == 0)
+            while(soundObj.activeSelf)
                 yield return null;
         }
   
@@ -96,70 +89,33 @@
         public override IObject OnPointerUp(Vector2 worldPoint, int pointerId) {
             if(base.OnPointerUp(worldPoint, pointerId) != null) {
                 lidCollider.enabled = false;
-                sauceAnim.Play("Idle");
-                soundObj.SetActive(false);
+                StopFlow();
                 transform.rotation = startRotation;
                 return this;
             }
             return null;
         }
 
-        IEnumerable<IEntity> GetInteractors() {
-            // Hits are ordered by SortColliders and then mapped to entities by collider instance
-            // id; colliders without an entity are skipped.
+        /// <summary>
+        /// True when at least one hit on the lid trigger belongs to an IOFood. Colliders without
+        /// an entity and entities of other kinds are passed over.
+        /// </summary>
+        bool IsFoodUnderLid() {
             int hitCount = lidCollider.OverlapCollider(contactFilterC, collidersC);
-            SortColliders(hitCount, collidersC);
             for(int i = 0; i < hitCount; i++) {
-                var interactor = iSystem.GetIEntityByInstanceId(collidersC[i].GetInstanceID());
-                if(interactor)
-                    yield return interactor;
+                IEntity interactor = iSystem.GetIEntityByInstanceId(collidersC[i].GetInstanceID());
+                if(interactor as IOFood != null)
+                    return true;
             }
+            return false;
         }
 
         /// <summary>
-        /// Neighbouring hits whose z rises by less than 0.07 form runs, and each run is sorted by
-        /// distance to the lid. For example, z values 0.00, 0.03, 0.50 give one run 0..1, while
-        /// index 2 stays in place.
+        /// Switches the sauce animation back to "Idle" and turns the ketchup sound off.
         /// </summary>
-        private void SortColliders(int count, Collider2D[] colliders) {
-            const float closeRange = 0.07f;
-            Vector2 lidCenter = lidTransform.localPosition;
-            int j = -1;
-            int k = -1;
-
-            for(int i = 1; i < count; ++i) {
-                if(colliders[i].transform.position.z - colliders[i - 1].transform.position.z < closeRange) {
-                    if(j == -1) {
-                        j = i - 1;
-                    }
-                    k = i;
-                } else if(j != -1) {
-                    SortList(colliders, j, k);
-                    j = k = -1;
-                }
-            }
-            if(j != -1) {
-                SortList(colliders, j, k);
-            }
-        }
-
-        /// <summary>
-        /// Sorts from..to inclusive in place, ascending by squared distance from
-        /// lidTransform.position.
-        /// </summary>
-        private void SortList(Collider2D[] colliders, int from, int to) {
-            // Each pass leaves the nearest remaining collider in slot i.
-            for(int i = from; i <= to; ++i) {
-                for(int j = i + 1; j <= to; ++j) {
-                    float dis1 = (lidTransform.position - colliders[i].transform.position).sqrMagnitude;
-                    float dis2 = (lidTransform.position - colliders[j].transform.position).sqrMagnitude;
-                    if(dis2 < dis1) {
-                        Collider2D temp = colliders[i];
-                        colliders[i] = colliders[j];
-                        colliders[j] = temp;
-                    }
-                }
-            }
+        void StopFlow() {
+            sauceAnim.Play("Idle");
+            soundObj.SetActive(false);
         }
 
     }
